When a localization load fails, for example because a text node has no id or an id appears twice, the error is raised but whatever was read up to that point stays in use. Later lookups then run against an incomplete table as if loading had worked. A failed ReloadLocaData is worse, because the rejected document and its language list have already replaced the good ones. Loading should be all or nothing: a failed reload keeps the previous document, languages and texts, and a failed first load counts as not loaded, so the next use raises the error again.

Init assigns a fresh dictionary to _Texts before it reads a single node, then fills that same field while it walks the document. RaiseParseError throws, and so does Convert.ToInt32 on an id that is not a number, so there are several ways out of the loop halfway. Each of them leaves _Texts non-null and holding only the entries read before the bad one. The comment in the duplicate-id catch even says that Init ends with _Texts partly filled.

That matters because Init is lazy: the methods that need the table most likely call it only while _Texts is null. After one failure the field is no longer null, so the failure probably shows up once and is then forgotten. CDralaviaLocaManager fetches this class through CSingleton, so the damaged instance presumably stays around for the rest of the run, and every later lookup works on a truncated table.

ReloadLocaData has the same weakness in a wider form. It overwrites _Document first, then replaces _Languages with an empty list and fills it, and only then calls Init. If the new document is bad, the exception arrives when the old document and the old language list are already gone. The method's own comment says that _LanguageId and _DefaultLanguageId keep their numeric index, so those indices now apply to a list that came from a rejected document.

Take a main document with languages "en;de" and text ids 1, 2, 2, 3. Under the present lines, Init adds 1 and 2, hits the second 2, turns the ArgumentException into an InvalidOperationException, and leaves _Texts with two entries. Id 3 is missing from then on although it is in the file, and nothing in the object says that the load failed. Under the new lines the two entries sit in a local dictionary that goes away with the exception, and _Texts is still null, so the next use tries again and raises the same error.

For reload, suppose a good "en;de" document is loaded, _LanguageId is 1, and ReloadLocaData gets a document with languages "en;fr;de" whose first text node has no id_text. Today the call throws with _Languages already holding three names, index 1 now meaning fr, and _Texts empty. With the change the call throws the same kind of exception, but _Document, _Languages and _Texts are still the ones from before, and index 1 still means de.

The principle is to build everything in locals and assign the fields last. LoadTexts takes a document and a language list and returns a complete dictionary; Init assigns its result to _Texts, and ReloadLocaData assigns the document, the languages and the texts together once it has returned. Plain reference assignments do not throw, so no half-switched state is left between them. The parser has to receive the language list as a parameter, because during a reload the list that belongs to the new document is not yet the one in _Languages.

A smaller remedy would be to catch in Init, set _Texts back to null and rethrow. That covers the first load but not the reload, where the old document, languages and table would each have to be remembered and restored by hand. Restoring after the damage is easier to get wrong than not doing the damage, and any field added later would need the same care. I prefer to leave the fields alone until the result exists.

The extra documents belong to the same promise. LoadAdditionalDocuments contains a second copy of the parsing loop that writes straight into _Texts, so a repeated id in an extra document leaves the table partly filled just as the main one does. Both loops would need the same new target and the same language parameter. Rather than make that correction twice, I let one method, AddTexts, read any document into a given dictionary, and have LoadTexts call it for the main document first and for each entry of _AdditionalDocuments after that. The order stays, and so does the rule that ids may not repeat across documents.

RaiseParseError needs attention too. It labels each translation with Languages[i], while the translations array is sized by the list the parser used. Once a reload parses against a list that is not yet in _Languages, the two can differ in length: three slots against the two names of the example above would make the error report itself fail with an index error. Passing the language list along keeps the labels right, and the message text, the logging and the exception type stay as they are.

One consequence is visible to callers. After a failed first load, each later use that finds _Texts null parses again and throws again, where today it would quietly continue with a partial table. That costs repeated parsing and repeated log lines while the data is broken, but I think it is the honest result: the file needs fixing, and a game that runs with some of its texts gone hides that. A reload before any lookup also behaves sensibly, because if it fails _Texts simply remains null and the old document is still there to load from.

Successful loads should look the same from outside. The slot layout, the null for a missing language element, the escape replacement and the skipping of unknown child elements all stay in the loop that remains. ReloadLocaData still logs each language name while it splits the attribute, so a reload that fails later will have logged the names of the rejected document, as it does now. Passing null as the document still fails when DocumentElement is read, only now before any field has changed.

Tests should pin down the state after the exception, not just the exception. One case loads a document with a duplicate id and checks that a second lookup throws again. Another reloads a good instance with a node lacking id_text and a different language list, then checks that Languages and a known text are unchanged. A third puts the duplicate in an extra document, since that path used to have its own loop. A last one reloads a valid document and checks that languages and texts all switch over together.

@@ -30,6 +30,9 @@
     XmlDocument _Document;    
 
     //--------------------------------------------------------
+    /// <summary>
+    /// Null until a load has succeeded. It never holds the result of a load that failed halfway.
+    /// </summary>
     Dictionary<int, string[]> _Texts;
 
     //--------------------------------------------------------
@@ -73,14 +76,35 @@
     //--------------------------------------------------------
     void Init()
     {
+        // Assigned only after every document has been read, so a load that throws leaves _Texts
+        // as it was.
+        _Texts = LoadTexts(_Document, _Languages);
+    }
+
+    //--------------------------------------------------------
+    Dictionary<int, string[]> LoadTexts(XmlDocument aDocument, List<string> aLanguages)
+    {
+        Dictionary<int, string[]> loadedTexts = new Dictionary<int, string[]>(1000);
+        AddTexts(loadedTexts, aDocument, aLanguages);
+
+        // Extra documents are parsed after the main one into the same table, so their ids must not
+        // repeat any id already loaded.
+        foreach (var doc in _AdditionalDocuments)
+        {
+            AddTexts(loadedTexts, doc, aLanguages);
+        }
+        return loadedTexts;
+    }
+
+    //--------------------------------------------------------
+    void AddTexts(Dictionary<int, string[]> aTexts, XmlDocument aDocument, List<string> aLanguages)
+    {
         // Each entry is an array with one slot per language. A language element missing from a
         // text node leaves its slot null.
-        _Texts = new Dictionary<int, string[]>(1000);
-
-        foreach (XmlNode textNode in _Document.GetElementsByTagName("text"))
+        foreach (XmlNode textNode in aDocument.GetElementsByTagName("text"))
         {
             int idVal = int.MinValue;
-            string[] strings = new string[Languages.Count];
+            string[] strings = new string[aLanguages.Count];
             int stringsFound = 0;
 
             foreach (XmlNode childNode in textNode.ChildNodes)
@@ -94,7 +118,7 @@
                 {
                     // Child elements whose name is not a known language, such as "comment", are
                     // skipped.
-                    int languageId = _Languages.IndexOf(childNode.Name);
+                    int languageId = aLanguages.IndexOf(childNode.Name);
                     if (languageId == -1)
                         continue;
 
@@ -108,72 +132,23 @@
             {
                 // RaiseParseError always throws, so a text node without id_text stops the whole
                 // load and the Add below is not reached for it.
-                RaiseParseError("Syntax error while parsing the xml file.", idVal, strings);
+                RaiseParseError("Syntax error while parsing the xml file.", idVal, strings, aLanguages);
             }
             try
             { 
-                _Texts.Add(idVal, strings); 
+                aTexts.Add(idVal, strings); 
             }
             catch(System.ArgumentException)
             {
                 // Dictionary.Add throws ArgumentException on a repeated id; that exception becomes
-                // a parse error, ending Init with _Texts partly filled.
-                RaiseParseError("That Loca Id already exists.", idVal, strings);
-            }
-        }
-        // Extra documents are parsed after the main one into the same table, so their ids must not
-        // repeat any id already loaded.
-        LoadAdditionalDocuments();
-    }
-
-    //--------------------------------------------------------
-    private void LoadAdditionalDocuments()
-    {
-        foreach (var doc in _AdditionalDocuments)
-        {
-            foreach (XmlNode textNode in doc.GetElementsByTagName("text"))
-            {
-                int idVal = int.MinValue;
-                string[] strings = new string[Languages.Count];
-                int stringsFound = 0;
-
-                foreach (XmlNode childNode in textNode.ChildNodes)
-                {
-                    if (childNode.Name == "id_text")
-                    {
-                        idVal = System.Convert.ToInt32(childNode.InnerText);
-                        continue;
-                    }
-                    else
-                    {
-                        int languageId = _Languages.IndexOf(childNode.Name);
-                        if (languageId == -1)
-                            continue;
-
-                        string text = ReplaceEscapedCharacters(childNode.InnerText);
-
-                        strings[languageId] = text;
-                        stringsFound++;
-                    }
-                }
-                if (idVal == int.MinValue)
-                {
-                    RaiseParseError("Syntax error while parsing the xml file.", idVal, strings);
-                }
-                try
-                {
-                    _Texts.Add(idVal, strings);
-                }
-                catch (System.ArgumentException)
-                {
-                    RaiseParseError("That Loca Id already exists.", idVal, strings);
-                }
-            }
-        }
-    }
-
-    //--------------------------------------------------------
-    void RaiseParseError(string aErrorMessage, int aLocaId, string[] aTranslations)
+                // a parse error, and the partly filled aTexts is never assigned to _Texts.
+                RaiseParseError("That Loca Id already exists.", idVal, strings, aLanguages);
+            }
+        }
+    }
+
+    //--------------------------------------------------------
+    void RaiseParseError(string aErrorMessage, int aLocaId, string[] aTranslations, List<string> aLanguages)
     {
 
         // Lists every language slot with its value to show which node failed. It then logs the
@@ -183,7 +158,7 @@
 
         for (int i = 0; i < aTranslations.Length; ++i)
         {
-            ErrorMessage += "Key: " + Languages[i] + "Value: " + aTranslations[i] + "\n";
+            ErrorMessage += "Key: " + aLanguages[i] + "Value: " + aTranslations[i] + "\n";
         }
 
         CDralaviaDebug.LogError("LocaXmlIO Error: " + ErrorMessage);
@@ -210,22 +185,26 @@
         // Replaces the main document and rebuilds the language list and the table. _LanguageId and
         // _DefaultLanguageId keep their numeric index, so after a reload they point at whatever
         // language now sits at that position.
-        _Document = doc;
-        _Languages = new List<string>();
-        foreach (XmlAttribute _Attrib in _Document.DocumentElement.Attributes)
+        List<string> languages = new List<string>();
+        foreach (XmlAttribute _Attrib in doc.DocumentElement.Attributes)
         {
             if (_Attrib.Name == "languages")
             {
                 foreach (var L in _Attrib.InnerText.Split(';'))
                 {
-                    _Languages.Add(L);
+                    languages.Add(L);
                     CDralaviaDebug.Log(L);
                 }
             }
         }
-        // Init rebuilds _Texts from the new document and then from the extra documents loaded by
-        // the constructor.
-        Init();
+        // LoadTexts reads the new document and then the extra documents loaded by the constructor.
+        // No field changes before it returns, so a document that fails to load leaves the current
+        // document, languages and texts in use.
+        Dictionary<int, string[]> loadedTexts = LoadTexts(doc, languages);
+
+        _Document = doc;
+        _Languages = languages;
+        _Texts = loadedTexts;
     }
 
     //--------------------------------------------------------
